A customization target for a value axis title exposes its axis key and nothing more. Code that duplicates an axis, clones a chart or needs the axis node must compare the key, choose the new one and rebuild the target or axis selector by hand, so the rule for how a title follows its axis lives outside the target. The target should itself tell whether it belongs to a given axis, supply the selector of that axis, and give its equivalent after one or many axes are replaced, with a clear answer when its axis is not affected. Existing callers, matching and saved data stay unchanged.

The target is a small immutable value: the constructor takes a ValueAxisKey, the property has only a getter, and everything else derives from that key. GetSelector builds a ValueAxisSelector for the key and wraps it in a ChildOfSelector next to the title annotation check, and IsSubsetOf compares two keys in its same-class arm. What the class lacks is any operation about the axis itself. The relation "this title belongs to that axis" exists only as the raw key, and the axis selector exists only as a nested expression inside GetSelector.

That pushes the work outwards. The duplication code tests title.ValueAxisKey == source and then constructs a fresh target for the other key. The unique cloner constructs a new target from a replacement value, and the label visibility handler creates its own ValueAxisSelector from the key. Each is short, but each restates a rule that belongs here: a title follows its axis, and a title on another axis is not touched. I want that rule in one place, so that later changes to those callers can lean on it.

I start with BelongsTo, a plain key comparison, and let the same-class arm of IsSubsetOf use it. The arm calls casted.BelongsTo(ValueAxisKey), which evaluates casted.ValueAxisKey == ValueAxisKey, exactly the present comparison with the operands in the same order. GetAxisSelector does the same for the selector: GetSelector passes its result to ChildOfSelector, so the node that owns the title and the node handed to other code come from one expression. I make it internal and let it return ValueAxisSelector, because the handler that needs it is in the core project and I have no reason to widen the public surface with a selector type.

For replacement I add MoveTo, which gives the title on another axis, and two forms of Follow on top of it. One takes a source and a replacement key, the other a map of replacements. Both return null when this title's axis is not being replaced. I considered returning the target itself in that case, but then a caller duplicating an axis cannot distinguish "nothing to copy" from "copied to the same key", and that distinction is precisely what the guard in the duplication code expresses today. A setter on the key is no option either: the key drives equality and the hash, so mutating a target held in a hashed collection would lose it.

Take a target for axis A. Today, to get its equivalent on B, a caller compares the key with A and writes the constructor call with B. With the new members, Follow(A, B) returns a target whose key is B, and Follow(C, B) returns null because the title is not on C. With a map of A to B and B to C, the title on A goes to B and stops there: there is a single lookup, so replacements are not chained, and a swap of A and B works as well. An empty map gives null.

MoveTo returns the same instance when the key is already its own, so a map of A to A yields the original object and not null. Sharing is harmless since nothing in the target can change after construction. A caller that insists on a distinct object can still use the constructor, which keeps its signature, so every existing construction compiles and behaves as before. The new members are methods rather than stored state, so the header's statement that the Serializer stores the key remains true; I only extend that comment to mention the new behaviour.

Tests should pin down that Follow returns the replaced key for a matching source, null for a foreign one, and the same two answers through the map, plus the swap and the A to A case by reference. One more should check that IsSubsetOf still says true for a target with the same key and false for a different one. The selector is worth a check that GetSelector still matches the title of its own axis only. Moving the duplication, cloning and visibility code over to these members is separate work; before the cloner is switched, it has to be checked whether it relies on always getting a new object.

@@ -2,6 +2,8 @@
  * Targets the title label of one value axis. The ValueAxisKey alone drives equality and the hash.
  * GetSelector finds axis title label annotations tied to that axis, IsSubsetOf lists the broader
  * label and title targets that contain it, and the nested Serializer stores the key.
+ * BelongsTo and GetAxisSelector relate the title to its axis, and MoveTo and Follow give the
+ * equivalent target when that axis is replaced by another one.
  */
 namespace Dratanor.Oak.Core.Modification.Styling;
 
@@ -13,6 +15,11 @@
 public sealed class ValueAxisTitleLabelCustomizationTarget(Modifiers.ValueAxisKey valueAxisKey) : IStaticCustomizationTarget
 {
     public Modifiers.ValueAxisKey ValueAxisKey { get; } = valueAxisKey;
+
+    /// <summary>
+    /// True when the targeted title is the title of the axis with the given key.
+    /// </summary>
+    public bool BelongsTo(Modifiers.ValueAxisKey key) => ValueAxisKey == key;
 
     public bool Equals(IStaticCustomizationTarget? other)
     {
@@ -39,7 +46,12 @@
     /// </summary>
     public ISyntaxNodeSelector GetSelector() => new AllSelector([
         new AnnotationTypeSelector<AxisTitleLabelAnnotation>(),
-        new ChildOfSelector(new ValueAxisSelector(ValueAxisKey))]);
+        new ChildOfSelector(GetAxisSelector())]);
+
+    /// <summary>
+    /// Selects the axis that owns the title, not the title label itself.
+    /// </summary>
+    internal ValueAxisSelector GetAxisSelector() => new ValueAxisSelector(ValueAxisKey);
 
     /// <summary>
     /// All labels, all axis titles and all value axis titles cover every instance, and a same-class
@@ -51,9 +63,31 @@
         AllLabelsCustomizationTarget => true,
         AllAxisTitleCustomizationTarget => true,
         AllValueAxisTitleLabelCustomizationTarget => true,
-        ValueAxisTitleLabelCustomizationTarget casted => casted.ValueAxisKey == ValueAxisKey,
+        ValueAxisTitleLabelCustomizationTarget casted => casted.BelongsTo(ValueAxisKey),
         _ => false,
     };
+
+    /// <summary>
+    /// The title label of the axis with the given key. Targets are immutable, so this instance is
+    /// returned when the key is already its own.
+    /// </summary>
+    public ValueAxisTitleLabelCustomizationTarget MoveTo(Modifiers.ValueAxisKey key) =>
+        BelongsTo(key) ? this : new ValueAxisTitleLabelCustomizationTarget(key);
+
+    /// <summary>
+    /// The equivalent target after the source axis is replaced, or null when the title belongs to
+    /// another axis and the replacement does not concern it.
+    /// </summary>
+    public ValueAxisTitleLabelCustomizationTarget? Follow(Modifiers.ValueAxisKey source, Modifiers.ValueAxisKey replacement) =>
+        BelongsTo(source) ? MoveTo(replacement) : null;
+
+    /// <summary>
+    /// The equivalent target after several axes are replaced at once, from old key to new key, or
+    /// null when the axis of this title is not among them. Replacements are not chained.
+    /// </summary>
+    public ValueAxisTitleLabelCustomizationTarget? Follow(IReadOnlyDictionary<Modifiers.ValueAxisKey, Modifiers.ValueAxisKey> replacements) =>
+        replacements.TryGetValue(ValueAxisKey, out var replacement) ? MoveTo(replacement) : null;
+
     public sealed class Serializer : CompositeSerializer<ValueAxisTitleLabelCustomizationTarget>
     {
         protected override void Configure()
